Scenes can only be switched by naming the destination, so anything that wants a "back" action (the back key, a close button on a sub-screen) has to know which scene it came from and hard-code it. Today callers simply jump to SceneTitle. The scene manager should remember the scenes the player has left, with a configurable limit, and offer a way to return to the previous one using the same fade. It should also say whether going back is possible and which scene that would be. A way to forget that record is needed too. Going back must be refused while a transition is running.

SceneManager keeps every scene of the level loaded and swaps between them with Go. Go ignores a request for the current scene. Otherwise it sets _isFadeScene, stores the target in nextScene, starts BlackWindow and fades in. When the fade-in finishes, OnFade ends the current scene, begins nextScene and fades back out. When the fade-out finishes, it stops the window, clears _isFadeScene and calls FadeComplete on the new scene. Nothing in this flow remembers where the player came from. The only state is currentScene, which BeginScene overwrites, and nextScene, which Go overwrites. Once a swap happens, the origin is gone.

Other parts of the program work around that by naming the destination directly. The game and lobby code call Go(Defines.Scenes.SceneTitle), and the title scene checks isFadeScene to ignore the back key during a fade. A scene that can be reached from more than one place cannot offer a correct "back" without tracking its own origin. The natural owner of that knowledge is the class that performs every transition. So I want SceneManager to keep a bounded history of the scenes it has left, and to offer a GoBack that returns along it with the same fade.

The history is a List of Defines.Scenes, oldest first, so the last entry is the one GoBack returns to. I use a List rather than a Stack because of the limit. When the history grows past maxSceneHistory, the oldest entry has to go, and RemoveAt(0) on a list does that directly. A Stack cannot drop its bottom element. maxSceneHistory is a public field like the other inspector-facing fields, defaulting to 16. A value of zero or less turns the feature off. In that case recording clears the list instead of adding, so GoBack and CanGoBack report nothing. System.Collections.Generic is already imported, so no new using is needed.

The key question is when to record. Recording inside Go would be wrong, because Go can be called again while a fade is running: it has no guard against _isFadeScene, and a second call just overwrites nextScene and restarts the fade. If Go recorded the scene, two quick calls would record the same origin twice. The real swap happens exactly once, in the FadeIn branch of OnFade, just before EndCurrentScene. At that point currentScene is still the scene being left. So I record there, and only when the pending transition asks for it.

That "asks for it" is a bool, recordTransition, set by whoever started the transition. Go must record, and GoBack must not. If going back recorded the scene it leaves, two presses of back would just bounce between the last two scenes instead of walking further back. To share the fade-starting code, I move the body of Go into a private StartTransition(scene, record). It keeps the "already current is ignored" check, sets nextScene and recordTransition, and starts BlackWindow exactly as Go does today, including setting FadeFunction before FadeIn. Go becomes a one-line call with record set to true. Its public signature and behaviour stay the same, so every existing Go call still does what it does today.

GoBack returns false and does nothing while _isFadeScene is set. This matches how the title scene already treats the back key during a fade, and it avoids popping an entry for a transition that would then be redirected. It also returns false when the history is empty. Otherwise it removes the last entry and starts a non-recording transition to it. It returns a bool so that a back-key handler can fall through to its own behaviour, such as the quit popup on the title scene, when there is nothing to go back to. CanGoBack gives the same answer up front, true only when no fade is running and the list is not empty. PreviousScene reports the last entry, or Defines.Scenes.none when the list is empty. none already exists in the enum and is never a real scene, so it is a safe "nothing" value that needs no nullable type.

The start-up path must not pollute the history. CompletedToLoadAllScenes calls BeginScene(SceneTitle) directly, not through Go or OnFade, so it records nothing. Start also clears the list next to scenesToLoad.Clear(), so the history begins empty whenever the manager starts.

ClearSceneHistory exists because some transitions end a session. Returning to the title after a sign-out or a game over should not let back lead into the lobby again. Whether a caller clears before or after Go(SceneTitle) matters: the scene being left is recorded only when the fade-in completes. So clearing right after calling Go still leaves that one entry. I note this in the summary as "forgets every recorded scene" and leave the choice to callers. None of today's callers use it yet, so nothing changes for them.

Here is an example with the history on. Suppose the title is current, with an empty history, and the player goes to scene A and then scene B. Under the present lines, after both transitions currentScene is B and there is no way to ask where the player was. Under the new lines, the first swap records SceneTitle and the second records A, giving [SceneTitle, A]. CanGoBack is true and PreviousScene is A. GoBack removes A, leaving [SceneTitle], and fades to A without recording B. A second GoBack, after the fade finishes, goes to SceneTitle and leaves the list empty. A third returns false.

Here is a second example with the limit. With maxSceneHistory at 2 and transitions Title→A→B→C, the recordings are SceneTitle, then A, then B. When B is added the list would be [SceneTitle, A, B]. That exceeds the limit, so SceneTitle is dropped, leaving [A, B]. With maxSceneHistory at 0, every recording clears the list, and GoBack always returns false. That matches the present behaviour of having no way back at all.

Now the interaction with interrupted transitions. If Go is called while a GoBack fade-in is still running, StartTransition overwrites recordTransition with true. The swap then records the scene being left, which is correct because the player is now moving forward. The entry GoBack already removed stays removed. That is acceptable: the player explicitly chose a new destination mid-fade. If Go is called during the fade-out of any transition, currentScene is already the new scene. A fresh fade starts and records at its own fade-in, as a normal Go would.

I also have to correct comments that the change would make false. The header describes Go only, so it gains a sentence about the history and GoBack. The doc on _isFadeScene says it is true "from Go" and now also covers GoBack. The OnFade comment describes the swap and now mentions that the scene being left is recorded for GoBack unless the transition came from GoBack. Go gets a summary stating that it records the scene it leaves.

A test should pin down several things. Go records exactly once per completed swap, even when called twice during one fade-in. GoBack never records, so repeated back steps walk the list down to empty and then return false. GoBack and CanGoBack refuse while isFadeScene is true. The limit drops the oldest entry first. PreviousScene is none on an empty list. And the initial BeginScene(SceneTitle) leaves the history empty.

@@ -4,7 +4,8 @@
  * through a coroutine chain and stores each scene's root object and IScene. Once the queue is
  * empty, it hides every scene except currentScene, closes the loading UI, initialises HOTween and
  * begins SceneTitle. Go swaps scenes behind BlackWindow: fade to opaque, End the old scene, Begin
- * the new one, fade back, then call FadeComplete. Each scene's root GameObject must be named
+ * the new one, fade back, then call FadeComplete. Every scene left through Go is kept in a short
+ * history, and GoBack returns along it with the same fade. Each scene's root GameObject must be named
  * exactly like its Defines.Scenes value.
  */
 using UnityEngine;
@@ -32,16 +33,49 @@
 	
 	private Defines.Scenes currentScene;
 	private Defines.Scenes nextScene;
+
+	/// <summary>
+	/// How many earlier scenes GoBack can return through. Once the history is longer, the oldest
+	/// entry is dropped. Zero or less turns the history off.
+	/// </summary>
+	public int maxSceneHistory = 16;
+	// Scenes left through Go, oldest first; the last entry is the one GoBack returns to.
+	private List<Defines.Scenes> sceneHistory = new List<Defines.Scenes>();
+	// Whether the transition in progress records the scene it leaves.
+	private bool recordTransition = true;
 	static SceneManager instance = null;
 
 	/// <summary>
-	/// True from Go until the fade-out finishes. Other scenes read it through isFadeScene, for
-	/// example to ignore the back key.
+	/// True from Go or GoBack until the fade-out finishes. Other scenes read it through
+	/// isFadeScene, for example to ignore the back key.
 	/// </summary>
 	bool _isFadeScene = false;
 	public bool isFadeScene
 	{
 		get{return _isFadeScene;}
+	}
+
+	/// <summary>
+	/// True when GoBack has an earlier scene to return to and no transition is running.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get{return !_isFadeScene && sceneHistory.Count > 0;}
+	}
+
+	/// <summary>
+	/// The scene GoBack would return to, or Defines.Scenes.none when the history is empty.
+	/// </summary>
+	public Defines.Scenes PreviousScene
+	{
+		get
+		{
+			if (sceneHistory.Count == 0)
+			{
+				return Defines.Scenes.none;
+			}
+			return sceneHistory[sceneHistory.Count - 1];
+		}
 	}
 	
 	static public SceneManager Instance
@@ -143,6 +177,7 @@
 		
 		loadingUI.Open(true);
 		scenesToLoad.Clear();
+		sceneHistory.Clear();
 		messagePopup.ClosePopup();
 		foreach(Defines.Scenes scene in System.Enum.GetValues(typeof(Defines.Scenes)))
 		{
@@ -241,13 +276,49 @@
 		BeginScene(Defines.Scenes.SceneTitle); 		
 	}
 	
+	/// <summary>
+	/// Switches to scene behind BlackWindow. The scene being left is recorded so that GoBack can
+	/// return to it.
+	/// </summary>
 	public void Go(Defines.Scenes scene)
+	{
+		StartTransition(scene, true);
+	}
+
+	/// <summary>
+	/// Returns to the scene that was current before the last Go, with the same fade as Go. The
+	/// scene left this way is not recorded, so repeated calls walk further back. Returns false,
+	/// and does nothing, while a transition is running or when there is no earlier scene.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (_isFadeScene || sceneHistory.Count == 0)
+		{
+			return false;
+		}
+
+		Defines.Scenes scene = sceneHistory[sceneHistory.Count - 1];
+		sceneHistory.RemoveAt(sceneHistory.Count - 1);
+		StartTransition(scene, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every recorded scene, for example when returning to the title ends a session.
+	/// </summary>
+	public void ClearSceneHistory()
+	{
+		sceneHistory.Clear();
+	}
+
+	void StartTransition(Defines.Scenes scene, bool record)
 	{
 		// A request for the scene that is already current is ignored.
 		if (scene != currentScene)
 		{
 			_isFadeScene = true;
 			nextScene = scene;
+			recordTransition = record;
 			blackWindow.Play();
 			// The callback is set before the fade starts, so the completion is not missed.
 			blackWindow.FadeFunction = OnFade;
@@ -258,10 +329,15 @@
 	private void OnFade(BlackWindow.Type type)
 	{
 		// A finished FadeIn means the screen is fully covered, so the scenes are swapped unseen
-		// and the fade back starts. A finished FadeOut ends the transition and notifies the new
+		// and the fade back starts. The scene being left is recorded for GoBack unless the
+		// transition came from GoBack. A finished FadeOut ends the transition and notifies the new
 		// scene.
 		if(type == BlackWindow.Type.FadeIn)
 		{
+			if (recordTransition)
+			{
+				RecordInHistory(currentScene);
+			}
 			EndCurrentScene();
 			BeginScene(nextScene);
 			
@@ -314,4 +390,21 @@
 			currentScene = scene;
 		}
 	}
+
+	void RecordInHistory(Defines.Scenes scene)
+	{
+		// With the history turned off, nothing is kept, so GoBack always refuses.
+		if (maxSceneHistory <= 0)
+		{
+			sceneHistory.Clear();
+			return;
+		}
+
+		sceneHistory.Add(scene);
+		// The oldest entries are dropped first once the limit is exceeded.
+		while (sceneHistory.Count > maxSceneHistory)
+		{
+			sceneHistory.RemoveAt(0);
+		}
+	}
 }
